The error log is only partly guarded by its lock. Anyade locks, but vaciaBuffer, existeError and muestraErrores do not. A reset that runs while another thread is adding a message can bring cleared messages back. It can also leave the count and the text out of step, so existeError reports an error while muestraErrores returns nothing. Callers act on both, so the two must always agree.

Today Anyade takes the semaforo lock, then rebuilds the string and increments numerrores. The other three members touch the same static fields with no lock at all. The lock therefore only keeps two Anyade calls apart. It does nothing to stop vaciaBuffer from running in the middle of an Anyade. It also gives readers no memory barrier, so a thread calling existeError or muestraErrores may see a stale value.

The interleavings give wrong results. Start with error = "uno" plus a newline and numerrores = 1. Thread A is inside Anyade("x") and has already stored the new text. Thread B then runs vaciaBuffer and sets error to "" and numerrores to 0. Thread A continues and runs numerrores++. Now existeError returns true but muestraErrores returns "". A caller such as the database comparison, which tests existeError and then appends muestraErrores, would append an empty report.

Shift the timing slightly and it goes the other way. A reads "uno" plus newline. B clears. A writes "uno", newline, "x", newline back. The message B meant to discard comes back. With the lock on every member, the reset runs either wholly before A, giving "x" plus newline with a count of 1, or wholly after A, giving "" with a count of 0. Both outcomes are consistent.

I could mark the fields volatile instead. That fixes visibility, but it does not make the string update and the count update one step. Reads would still see the text and the count at different moments. Reusing the existing semaforo object is the smallest change that makes each operation atomic against every other one, and no new primitive is needed. muestraErrores and existeError now each read under the lock. enviaErroresA goes through muestraErrores, so it gets a consistent snapshot for the mail body with no change of its own. I leave its sending and the catch that turns a failure into false as they are. The header comment says the counting happens "under a lock" as if that covered the log. I reword it to say that every member shares the lock and what that guarantees. Nothing else in the comment changes, including the note that messages persist until vaciaBuffer.

Sequential behaviour does not change. vaciaBuffer followed by Anyade("uno") and Anyade("dos") still gives "uno", newline, "dos", newline, and existeError is false right after a reset. The existing tests keep passing. Lock re-entry is not a concern, because none of these members calls another while holding the lock. A test should run many Anyade calls in parallel with repeated vaciaBuffer calls. After each one it should check that existeError is true exactly when muestraErrores is non-empty, and that the number of newline-terminated lines never falls short of what the count implies. That is the invariant this change exists to protect.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide error log in static fields. Anyade appends a message and a newline and
- * counts it under a lock, existeError and muestraErrores read the log, and vaciaBuffer resets it.
+ * counts it, existeError and muestraErrores read the log, and vaciaBuffer resets it; all of them
+ * take the same lock, so a reset never loses or revives a message that is being added and the
+ * count always matches the text.
  * Messages stay until vaciaBuffer is called, so callers that test existeError also see errors from
  * every earlier run. enviaErroresA sends the current log as the plain-text body of a mail over
  * SMTP.
@@ -28,20 +30,29 @@
 
         public static string muestraErrores()
         {
-            return error;
+            lock (semaforo)
+            {
+                return error;
+            }
         }
 
 
         public static bool existeError()
         {
-            if (numerrores > 0)
-                return true;
-            return false;
+            lock (semaforo)
+            {
+                if (numerrores > 0)
+                    return true;
+                return false;
+            }
         }
         public static void vaciaBuffer()
         {
-            error = "";
-            numerrores = 0;
+            lock (semaforo)
+            {
+                error = "";
+                numerrores = 0;
+            }
         }
 
 
